Save with a connection string does nothing: no table is written, yet Error stays null, so the caller believes the export worked. Save should copy all current rows and columns of the layer into a new table in that database, under the requested name or, failing that, the layer's usual one. The field list stays unapplied. An existing table or a name that is not a plain word must be reported through Error, and a failed copy must leave nothing behind. The layer keeps its name and pending edits. Nullable text and binary columns must also be creatable in SQLite.

Save has two branches. With a null or empty connectionString it calls OleDb(_layer), which writes through layer.MappedConnectionString. With any other string it constructs an OleDbConnection inside a using statement with an empty body. That connection is never opened, no command runs, and it is disposed at once. The tableName argument is not read in either branch.

What makes this worse than a missing feature is how it reports. Save sets _error to null before the try block, and the empty using statement normally throws nothing. Take Save("some target", null, "roads_2") on a layer holding three rows. Today the target database is untouched and Error is null, which is exactly what a successful save looks like. A caller has no way to tell the two apart.

The write path in OleDb already does most of what a copy needs. It opens a connection, settles a table name, checks TableExists, and has a branch that creates a table and inserts every row. By the header's account, geometry columns are also turned into byte arrays along the way. A second method beside it would have to repeat that conversion, or I would have to move a large block only to share it. I prefer to give OleDb the connection string and table name and let a local flag, copy, mark the few points where the two cases differ.

The first difference is the name. Today OleDb assigns dt.TableName directly when it is empty, using layer.Description with surrounding quotes stripped. A copy must not rename the layer's own table, so I work the name out in a local, targetName, and assign it back to dt only when this is not a copy. For a copy, a non-blank tableName wins. Otherwise the table's name is used, and then the description, so "\"Roads\"" still becomes Roads.

One detail in that rewrite needs care. DataTable.TableName turns a null assignment into an empty string, so a null Description does not break the StartsWith call today. A plain string local has no such protection. I therefore fall back to string.Empty when Description is null, which gives the layer's own path the same empty name as before.

The second difference is what an existing table means. On the layer's own connection, an existing table is the normal case. In another database, the row states in dt say nothing about what that table holds, so sending only changed rows would be meaningless. Appending could duplicate rows, and replacing would destroy data nobody asked to lose. I throw a SpatialVUException instead, which Save catches and exposes through Error.

The target name is joined unquoted into the SELECT that feeds the command builder, and CreateTable probably places it in its statement the same way. A name such as "City roads" would therefore fail with a syntax message from the provider. For a copy I check that the name consists only of word characters and report "Invalid table name: City roads" instead. Quoting would be the more generous choice, but the builder's generated INSERT would need matching quotes too, and the layer's own path would change with it. I leave that path's names alone.

The refusal to overwrite makes partial failure important. If the table were created and the third of five rows then failed, a table with two rows would remain, and the next attempt would be refused because the table exists. So the copy runs in an OleDbTransaction that covers both the CREATE TABLE and the inserts. It commits only after da.Update returns, and disposing it without a commit rolls everything back.

Once a transaction is open on an OleDbConnection, every command on that connection has to carry it. CreateTable therefore takes the transaction and passes it to its OleDbCommand. The adapter's SelectCommand gets it as well, and OleDbCommandBuilder copies the select command's transaction to the INSERT it generates. TableExists runs before BeginTransaction, so it needs no change.

For the layer's own connection I pass a null transaction, which is the same as having none. A using statement accepts a null resource, so both cases share one block. Making the ordinary save transactional may be worthwhile, but it would change how an existing operation fails and would ask more of the provider, so I keep it out of this work.

CreateTable also has a clause that would stop most copies. Nullable columns get " WITH NULL", and since AllowDBNull defaults to true, that is nearly every column. SQLite, whose catalog TableExists probably queries, tolerates "INT WITH NULL" only because it reads WITH as part of the type name. After a length it does not: "[Name] VARCHAR(50) WITH NULL" is a syntax error. With " NULL" the same column becomes "[Name] VARCHAR(50) NULL", which parses. This also affects new tables on the layer's own connection, where it removes the same failure. The AUTOINCREMENT clause stays as it is; a loaded table probably never sets that property.

The last difference is the closing dt.AcceptChanges(). It marks all rows unchanged because the database has just received them. After a copy, that is false for the layer's own database. Suppose one of the three rows is modified and the user exports to another file. Accepting changes would clear the Modified state, and the next ordinary save would never send that edit. So the call runs only when the write was not a copy. Deleted rows need no extra handling in the new table, because dt4Update.AcceptChanges() drops them before SetAdded marks the rest.

I leave the fields argument unapplied and say so in the comment. Save does not interpret it today, and what a FieldList asks for, whether selection, order or renaming, has to be settled before any columns are dropped on its account. Writing every column loses nothing in the meantime. The two comments that describe saving as limited to the layer's own connection have to change too.

Tests should pin the copy first: three rows, one of them modified, saved under "roads_2". They should find three rows in the target with the modified value, a null Error, an unchanged dt.TableName, and the row still in state Modified. A second identical call should set Error and leave the three rows alone. A forced insert failure should leave no table behind, and "City roads" should be rejected. A nullable string column should be included, since it exercises the NULL clause. Finally, a save with an empty connection string should still write through the mapped connection and leave the rows unchanged in state.

@@ -4,8 +4,9 @@
  * worker finishes. Load, Save and the worker do not throw: they catch failures into the shared
  * error field that Error exposes. Cancel reaches a running query through the adapter field that
  * Load and LoadSchema hold while filling. Save writes the layer's DataTable back over the layer's
- * own connection. Geometry columns become byte-array columns, an existing table gets the changed
- * rows through a command builder, and a missing table is created from the column types.
+ * own connection, or copies it to a new table in another database when given a connection string.
+ * Geometry columns become byte-array columns, an existing table gets the changed rows through a
+ * command builder, and a missing table is created from the column types.
  */
 using System;
 using System.Data;
@@ -305,18 +306,10 @@
 					throw new SpatialVUException("Only DataTables are supported");
 				}
 
-				// Only an empty or null connection string leads to a write, and that write goes
-				// through the layer's mapped connection.
-				if (connectionString == null || connectionString == string.Empty)
-				{
-					OleDb(_layer);
-				}
-				else
-				{
-					using (OleDbConnection con = new OleDbConnection(connectionString))
-					{
-					}
-				}
+				// An empty or null connection string writes the edits back through the layer's
+				// mapped connection; any other one copies the whole table to that database.
+				// Every column is written, fields is not applied.
+				OleDb(_layer, connectionString, tableName);
 			}
 			catch (Exception ex)
 			{
@@ -334,7 +327,7 @@
 		/// example, a non-null auto-increment int column Id gives "[Id] INT AUTOINCREMENT". An
 		/// unmapped type throws before anything is sent to the database.
 		/// </summary>
-		void CreateTable(OleDbConnection con, DataTable dt)
+		void CreateTable(OleDbConnection con, OleDbTransaction transaction, DataTable dt)
 		{
 			StringBuilder sb = new StringBuilder("CREATE TABLE ");
 
@@ -420,10 +413,11 @@
 					throw new SpatialVUException("Unrecognised data type: " + column.DataType.ToString());
 				}
 
-				// AllowDBNull defaults to true, so columns that never set it get " WITH NULL".
+				// AllowDBNull defaults to true, so columns that never set it get " NULL". SQLite
+				// rejects "WITH NULL" after a type with a length, such as VARCHAR(50).
 				if (column.AllowDBNull)
 				{
-					sb.Append(" WITH NULL");
+					sb.Append(" NULL");
 				}
 
 				if (column.AutoIncrement)
@@ -439,35 +433,67 @@
 
 			sb.Append(")");
 
-			using (OleDbCommand cmd = new OleDbCommand(sb.ToString(), con))
+			using (OleDbCommand cmd = new OleDbCommand(sb.ToString(), con, transaction))
 			{
 				cmd.ExecuteNonQuery();
 			}
 		}
 
-		void OleDb(Layer layer)
-		{
+		/// <summary>
+		/// Without a connection string, writes the layer's table to its own database. With one,
+		/// copies every current row into a new table in that database and leaves the name and the
+		/// pending edits of the layer's DataTable as they are.
+		/// </summary>
+		void OleDb(Layer layer, string connectionString, string tableName)
+		{
+			bool copy = !string.IsNullOrEmpty(connectionString);
+
 			if (layer != null)
 			{
 				System.Data.DataTable dt = layer.Data as System.Data.DataTable;
 				if (dt != null)
 				{
-					using (OleDbConnection con = new OleDbConnection(layer.MappedConnectionString))
+					using (OleDbConnection con = new OleDbConnection(copy ? connectionString : layer.MappedConnectionString))
 					{
 						con.Open();
+
+						// Only a copy can be given another name than the layer's table has.
+						string targetName = dt.TableName;
+						if (copy && !string.IsNullOrWhiteSpace(tableName))
+						{
+							targetName = tableName;
+						}
 
 						// A table with no name takes the layer description, with one pair of
 						// surrounding double quotes removed; for example "\"Roads\"" becomes
 						// "Roads".
-						if (dt.TableName == string.Empty || dt.TableName == null)
-						{
-							dt.TableName = layer.Description;
-							if (dt.TableName.StartsWith("\"") && dt.TableName.EndsWith("\""))
+						if (string.IsNullOrEmpty(targetName))
+						{
+							targetName = layer.Description ?? string.Empty;
+							if (targetName.StartsWith("\"") && targetName.EndsWith("\""))
 							{
-								dt.TableName = dt.TableName.Substring(1, dt.TableName.Length - 2);
+								targetName = targetName.Substring(1, targetName.Length - 2);
 							}
 						}
-						bool tableReallyExists = TableExists(dt.TableName, con);
+
+						if (!copy)
+						{
+							dt.TableName = targetName;
+						}
+						else if (!Regex.IsMatch(targetName, @"^\w+\z"))
+						{
+							// The name is used unquoted in the SQL below.
+							throw new SpatialVUException("Invalid table name: " + targetName);
+						}
+
+						bool tableReallyExists = TableExists(targetName, con);
+
+						// The row states describe the layer's own database, so they cannot be
+						// used to update a table somewhere else.
+						if (copy && tableReallyExists)
+						{
+							throw new SpatialVUException("Table already exists in the target database: " + targetName);
+						}
 
 						DataTable dt4Update;
 
@@ -554,18 +580,33 @@
 							{
 								#region INSERT
 
-								CreateTable(con, dt4Update);
-
-								// Every copied row is sent as an insert into the new table.
-								dt4Update.AcceptChanges();
-								foreach (DataRow row in dt4Update.Rows)
+								dt4Update.TableName = targetName;
+
+								// A copy is all or nothing: without the Commit, disposing the
+								// transaction also takes back the new table, so a retry is not
+								// refused. The layer's own connection runs without a transaction.
+								using (OleDbTransaction transaction = copy ? con.BeginTransaction() : null)
 								{
-									row.SetAdded();
-								}
-								using (OleDbDataAdapter da = new OleDbDataAdapter("SELECT * FROM " + dt4Update.TableName, con))
-								using (OleDbCommandBuilder builder = new OleDbCommandBuilder(da))
-								{
-									da.Update(dt4Update);
+									CreateTable(con, transaction, dt4Update);
+
+									// Every copied row is sent as an insert into the new table.
+									dt4Update.AcceptChanges();
+									foreach (DataRow row in dt4Update.Rows)
+									{
+										row.SetAdded();
+									}
+									using (OleDbDataAdapter da = new OleDbDataAdapter("SELECT * FROM " + dt4Update.TableName, con))
+									using (OleDbCommandBuilder builder = new OleDbCommandBuilder(da))
+									{
+										// The builder hands this transaction on to its insert command.
+										da.SelectCommand.Transaction = transaction;
+										da.Update(dt4Update);
+									}
+
+									if (transaction != null)
+									{
+										transaction.Commit();
+									}
 								}
 
 								#endregion
@@ -573,8 +614,12 @@
 						}
 
 						// Marks all rows unchanged, so the next save to an existing table sends
-						// only edits made after this one.
-						dt.AcceptChanges();
+						// only edits made after this one. A copy leaves the edits pending, because
+						// the layer's own database has not received them.
+						if (!copy)
+						{
+							dt.AcceptChanges();
+						}
 					}
 				}
 			}
